The profile radio button only finds its profile when ProfileName matches the stored profile name exactly, including case. A button declared as "music" for a profile named "Music" silently stays disabled. Callers should be able to opt into case-insensitive matching, with today's exact matching kept as the default.

SetProfile walks the profiles in order until one matches, comparing each name to the requested one with ==. That is an ordinal, case-sensitive comparison, and the comment above it says so. If nothing matches, _profile is cleared and PART_RadioButton is disabled. So any difference in case between the name in XAML and the name the settings library reports leaves the button disabled. Nothing tells the caller why. Profile names are display text and are easy to get wrong in case.

I want a bool dependency property, IgnoreProfileNameCase, defaulting to false, so that existing buttons behave exactly as now. It should be a dependency property rather than a plain field, like ProfileName and Application, so it can be set or bound in XAML. The comparison becomes string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Plain Ordinal gives the same result as == today, including when both names are null. I am not normalising ProfileName itself in the setter, because that would change what the ProfileName property reports to callers.

XAML attributes can be applied in any order, and the option can also change at runtime. So the property needs its own change callback. It mirrors OnProfileNameChanged: look the profile up again with the current ProfileName, then call UpdateRadioButton to refresh the checked state. ProfileRemoved already re-runs SetProfile(ProfileName), so it picks up the option automatically. With the option on, "Music" and "MUSIC" both match, and the first in profile index order wins, which keeps the existing first-match rule. The comment on the comparison needs updating so it no longer claims case always matters.

For example, take a profile named "Music" and ProfileName "music". Today SetProfile finds no match, so _profile is null and the button is disabled. With IgnoreProfileNameCase true, the profile is matched and the button is enabled. It is then checked if the application's current profile equals it. With the option left false, the result is unchanged: disabled. A test should cover both settings, and also turning the option on after ProfileName is already set, which should enable the button.

@@ -42,6 +42,14 @@
                 DependencyProperty.Register("CurrentProfileId", typeof(Guid), typeof(ProfileRadioButton), 
                 new PropertyMetadata(SettingsUserControl.DefaultProfileId));
 
+        /// <summary>
+        /// When true, ProfileName matches profile names regardless of case. Changing it looks the
+        /// profile up again, then refreshes the checked state.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreProfileNameCaseProperty =
+                DependencyProperty.Register("IgnoreProfileNameCase", typeof(bool), typeof(ProfileRadioButton),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIgnoreProfileNameCaseChanged)));
+
 
         public event EventHandler Checked;
         public event EventHandler Unchecked;
@@ -67,7 +75,25 @@
             profileSelector.UpdateRadioButton();
         }
 
+        private static void OnIgnoreProfileNameCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileRadioButton profileSelector = (ProfileRadioButton)d;
+            profileSelector.SetProfile(profileSelector.ProfileName);
+            profileSelector.UpdateRadioButton();
+        }
+
         #region Properties
+        public bool IgnoreProfileNameCase
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreProfileNameCaseProperty);
+            }
+            set
+            {
+                SetValue(IgnoreProfileNameCaseProperty, value);
+            }
+        }
         public INSApplication Application
         {
             get
@@ -196,8 +222,12 @@
 
                     string currentProfileName;
                     profile.GetName(out currentProfileName);
-                    // Names must match exactly, including case, and the first match wins.
-                    if (currentProfileName == profileName)
+                    // Names must match exactly, ignoring case only when IgnoreProfileNameCase is set,
+                    // and the first match wins.
+                    StringComparison comparison = IgnoreProfileNameCase
+                            ? StringComparison.OrdinalIgnoreCase
+                            : StringComparison.Ordinal;
+                    if (string.Equals(currentProfileName, profileName, comparison))
                     {
                         _profile = new ProfileControls.NSProfile(profile);
                         PART_RadioButton.IsEnabled = true;
